The rules for moving a checkout attempt between states exist only in comments, and those comments disagree. DoNotCall promises that the backlog job never picks the person up again, while a re-start is said to drop every attempt back to Pending, which loses the staff decision. The attempt should carry these rules itself: re-starts, follow-ups, conversions, existing leads and staff opt-outs. An opt-out must survive a re-start, a follow-up must not overwrite a settled attempt, and callers must be able to tell when a move was refused. Existing property access and stored columns must keep working.

Today the attempt is a bag of settable properties. Status, ContactedAtUtc and Note each have a public setter, and nothing ties them together. Any code can set Status to Contacted and leave ContactedAtUtc null, or set it back to Pending from any state. The rules a maintainer needs are written as prose around the enum and the properties, so each place that changes an attempt has to read that prose and apply it correctly.

The prose also contradicts itself. The comment on DoNotCall says it stops the 10:00/22:30 backlog job from ever picking the person up again, and that no other column records the decision. The enum summary says a later re-start refreshes every field and drops back to Pending, and the comment on Status repeats this without an exception. Followed literally, one more click on the checkout erases the only record of what staff decided. The word "ever" has to win, because a re-start is the visitor's action and DoNotCall is the staff's.

I want the transitions to live on the entity, next to the state they protect. The obvious alternative is to put the logic in the Status setter, but a setter cannot know why it is being called: going to Pending because of a re-start and going there because staff corrected a mistake look identical. It would also surprise the persistence layer and any code that assigns the property directly. Named operations say what happened, and the plain setters can stay exactly as they are. CheckoutAttemptService builds the row with an object initializer and projects Status, ContactedAtUtc and Note in its queries, and all of that keeps compiling and returns the same values.

Reopen handles the re-start. It always counts the visit, including for someone marked DoNotCall, since the visit did happen. It moves LastSeenAtUtc only when the given time is later, so two requests handled out of order cannot push it back. After that it stops if the status is DoNotCall. Otherwise the attempt becomes Pending and ContactedAtUtc is cleared. I clear the time because the earlier follow-up belonged to the earlier start, and a Pending row that still shows a contact time tells staff something misleading. Note is left alone, as it may hold context worth keeping.

Take an attempt with Status DoNotCall, Visits 2 and LastSeenAtUtc 09:00 that is opened again at 11:00. By the rule as the comments state it now, it ends up Pending and therefore in the backlog queue. With Reopen it ends with Visits 3, LastSeenAtUtc 11:00 and Status still DoNotCall. An attempt that was Contacted at 08:00 and is opened at the same hour becomes Pending with a null ContactedAtUtc, ready for a new follow-up.

The remaining moves, apart from the staff opt-out, share one guard. An attempt can only go to Contacted, Converted or LeadExists while it is Pending or Contacted. Once it is settled, the move is refused and nothing on the row changes. This matters most for a follow-up recorded late: if an attempt is already Converted, assigning Contacted through the setter turns it back into an open lead, whereas MarkContacted returns false and leaves both the status and the contact time untouched. I return a bool rather than throw because a job working through a batch can plausibly lose this race, and that is an ordinary outcome rather than a fault.

Refusing Converted from DoNotCall looks odd at first, since a payment is a fact. But if conversion replaced the opt-out, the next re-start would go from Converted to Pending and the staff decision would be lost by a longer route. The service's outcome query works out payment separately from the status, so keeping DoNotCall does not hide the payment there.

MarkContacted accepts a second follow-up on an attempt that is already Contacted and moves ContactedAtUtc to the newer time. The failed-attempts filter compares that time with a cutoff, so the person gets the full waiting period after the latest message. An omitted note keeps the existing one, and the same holds for StopFollowUp. That method works from every state, because staff may decide at any point. I add no counterpart that lifts the opt-out: where such a row should return to is a staff policy question, and the setter still allows a manual correction.

The methods add no stored data. They are ordinary methods on the class, the guard is a private method, and no property is introduced, so the model should need no migration. The comments that state the re-start rule without its exception have to change along with this, or the contradiction would remain in print. The enum summary mentions UpsertAttemptAsync, which probably still assigns Status itself; moving it and the backlog job over to these operations is the next step, and until then the opt-out is only protected for code that calls them.

Tests should pin down Reopen from all five states, with DoNotCall as the only one that does not end as Pending, and a re-start carrying an older time, which must raise Visits but leave LastSeenAtUtc alone. They should also check that each guarded move succeeds from Pending and Contacted and returns false from the other three states with ContactedAtUtc and Note unchanged. A last case should stop follow-up, reopen, then try to mark the attempt contacted, and expect DoNotCall at the end.

@@ -6,8 +6,9 @@
 /// attempt the customer started stays in the backlog across all 5 states; "failed
 /// attempts" is a reporting filter (Status=Contacted, ContactedAtUtc≤H, no paid
 /// invoice), not a separate state, because the same attempt row has to survive a
-/// later re-start by the same person (UpsertAttemptAsync refreshes every field and
-/// drops back to Pending).</summary>
+/// later re-start by the same person (UpsertAttemptAsync refreshes every field;
+/// CheckoutAttempt.Reopen holds the status rule: back to Pending, except from
+/// DoNotCall).</summary>
 public enum CheckoutAttemptStatus
 {
     /// <summary>Just started — the 10:00/22:30 backlog job picks it up.</summary>
@@ -20,7 +21,8 @@
     LeadExists = 3,
     /// <summary>Manual only — staff decide not to call this abandoned user at all. Stops
     /// the 10:00/22:30 backlog job from ever picking them up again; no other column
-    /// records this decision, so it is a state, not a reporting filter like "failed".</summary>
+    /// records this decision, so it is a state, not a reporting filter like "failed".
+    /// CheckoutAttempt.Reopen keeps it when the person starts the checkout again.</summary>
     DoNotCall = 4,
 }
 
@@ -76,22 +78,78 @@
     /// </summary>
     public DateTimeOffset StartedAtUtc { get; set; }
     /// <summary>
-    /// Refreshed each time the same checkout is opened again.
+    /// Refreshed each time the same checkout is opened again; Reopen only moves it forward.
     /// </summary>
     public DateTimeOffset LastSeenAtUtc { get; set; }
     /// <summary>How many times the checkout was opened.</summary>
     public int Visits { get; set; } = 1;
 
     /// <summary>
-    /// A re-start of the checkout drops this back to Pending.
+    /// A re-start of the checkout drops this back to Pending, unless staff chose DoNotCall.
+    /// Prefer the methods below over setting it directly: they keep the rules between states.
     /// </summary>
     public CheckoutAttemptStatus Status { get; set; }
     /// <summary>
-    /// When follow-up went out; the "failed attempts" report filters on it.
+    /// When the latest follow-up went out; the "failed attempts" report filters on it.
+    /// Reopen clears it, because the follow-up belonged to the earlier start.
     /// </summary>
     public DateTimeOffset? ContactedAtUtc { get; set; }
     /// <summary>
     /// Staff note on the follow-up.
     /// </summary>
     public string? Note { get; set; }
+
+    /// <summary>
+    /// The same person opened the checkout again: counts the visit and returns the attempt
+    /// to the backlog. DoNotCall is a staff decision, so it survives the re-start.
+    /// </summary>
+    public void Reopen(DateTimeOffset nowUtc)
+    {
+        Visits++;
+        if (nowUtc > LastSeenAtUtc)
+            LastSeenAtUtc = nowUtc;
+
+        if (Status == CheckoutAttemptStatus.DoNotCall)
+            return;
+
+        Status = CheckoutAttemptStatus.Pending;
+        ContactedAtUtc = null;
+    }
+
+    /// <summary>
+    /// A follow-up went out. Returns false and changes nothing when the attempt is already
+    /// settled; a null note keeps the existing one.
+    /// </summary>
+    public bool MarkContacted(DateTimeOffset contactedAtUtc, string? note = null)
+    {
+        if (!MoveOpenTo(CheckoutAttemptStatus.Contacted))
+            return false;
+
+        ContactedAtUtc = contactedAtUtc;
+        Note = note ?? Note;
+        return true;
+    }
+
+    /// <summary>A paid invoice landed. Returns false when the attempt is already settled.</summary>
+    public bool MarkConverted() => MoveOpenTo(CheckoutAttemptStatus.Converted);
+
+    /// <summary>A sales note already exists. Returns false when the attempt is already settled.</summary>
+    public bool MarkLeadExists() => MoveOpenTo(CheckoutAttemptStatus.LeadExists);
+
+    /// <summary>Staff decided not to call; allowed from every state. A null note keeps the existing one.</summary>
+    public void StopFollowUp(string? note = null)
+    {
+        Status = CheckoutAttemptStatus.DoNotCall;
+        Note = note ?? Note;
+    }
+
+    // Only Pending and Contacted are open; every other state is settled until a re-start.
+    private bool MoveOpenTo(CheckoutAttemptStatus next)
+    {
+        if (Status is not (CheckoutAttemptStatus.Pending or CheckoutAttemptStatus.Contacted))
+            return false;
+
+        Status = next;
+        return true;
+    }
 }
